Printed documents can lose data. An item with many filled properties becomes one long tab-separated line that runs past the right margin and off the paper. A value with a line break in it is drawn over the line below. A document printed a second time comes out blank, and margins too tall for a single line make it request pages without end.

Everything in the print data should reach the paper: long lines continue on further rows inside the margins, recognisable as continuations, every printing of a document is complete, and printing always finishes. Lines that already fit should look as they do now.

The PrintPage handler treats every entry of `lines` as exactly one row on paper. It draws `lines[next++]` at the left margin with `DrawString`, moves `y` down by `LineHeight`, and stops when the next step would pass `e.MarginBounds.Bottom`. Nothing in that loop looks at the width of the text. The vertical direction is paged, while the horizontal direction is left to chance.

That matters because of how an item becomes a line: its cells are joined with a tab into a single string. An object with a few short properties fits, but one with dozens of filled properties probably does not. The overload of `DrawString` used here takes only a point, so it has no rectangle to wrap in, and the text simply continues over the right margin and off the sheet. The user gets no sign that values are missing.

Line breaks inside a value cause a related problem. `DrawString` honours them and draws the second part below the first, but the loop still advances by only 20. Suppose the entry "A\tB\nC" is first on a page whose margin area starts at 100. Under the present lines, "A\tB" is drawn at 100, "C" lands a font line below it, and the next entry is drawn at 120, on top of or very close to "C". With wrapping, "A\tB" goes at 100, "C" at 120 with an indent of 20, and the next entry at 140.

The third gap is the counter. `next` is created once per document and is never set back, as its own comment says. Take 50 short entries and a margin area from 100 to 1000. The first pass puts 45 entries on page one and 5 on page two, and leaves `next` at 50. If the same document is printed again, the loop condition fails immediately, so the result is one empty page. A preview window that offers printing from the document it already shows would probably run into exactly this.

The last gap is in the loop condition combined with `HasMorePages`. If the configured margins leave an area from 100 to 110, then 100 + 20 <= 110 is false and nothing is drawn. `next` stays at 0 and `HasMorePages` is true, so the same thing happens on the next page, and on every page after it. The margins come from the stored configuration, and nothing beside the assignment shows a check on them, so I want the handler itself to guarantee progress.

All four are the same shortcoming: the handler pages through logical entries, when it should page through physical rows that are known to fit. So I introduce a small `PrintRow` with a text and an indent, convert the entries into rows with `WrapLines`, and let the loop walk those rows. The vertical arithmetic stays as it is, which keeps the 45 rows per page of the example in the `LineHeight` comment.

An obvious alternative is to wrap inside `GetLines`. I decide against it because `GetLines` is public and has neither a `Graphics` nor a page width, so it could only guess by counting characters. It would also change what any other caller receives. Another alternative is to pass `DrawString` a rectangle and let it wrap by itself. Then I would have to measure each block's height anyway, and a block taller than the remaining space would have to be split by hand across two pages. Rows of fixed height avoid both problems.

The wrapping has to happen while printing, since only the `Graphics` of the PrintPage event measures text as it will be drawn. I do it on the first page of each pass and keep the rows for the following pages. A `BeginPrint` handler clears the rows and sets `next` to 0. `PrintDocument` raises that event at the start of every `Print`, for a preview as well as for a printer, so a second pass starts from the top and is measured against its own device. A text that fits on the preview's `Graphics` but not on the printer's is then still handled correctly.

For the break position, `GetFittingLength` first checks whether the whole text fits and returns its full length if so. That is the normal case and costs one measurement per row. Otherwise it does a binary search for the longest prefix that fits, then moves back to the last tab or space, so that a cell or word stays whole where possible. `LastIndexOfAny` starts at the index just after the prefix, because a separator at that position means the prefix already ends on a boundary. If there is no separator after index 0, the text is cut at the measured position. That suits a long number or Chinese text without spaces.

Termination deserves care here. The returned length is at least 1 for any non-empty text, even if a single character is wider than the area, so each round shortens the rest. A one-character text returns early, because the search and the `LastIndexOfAny` start index assume at least two characters. A cut must also not fall between the two halves of a surrogate pair, so I move it one character back, or one forward when the pair is at the very start. Separators at a cut are dropped from the following row, so a continuation begins directly with its text.

An empty entry must still occupy one row, as it does in the present loop, so the wrapping uses a do-while and emits the empty text once. An entry could probably also be null if a parameter has no value. `DrawString` accepts that silently, but `Split` would throw, so I treat null as an empty string. Continuation rows are indented by 20, which lets a reader tell where the next item starts. The indent is subtracted from the available width, so those rows also stay inside the right margin.

Very wide side margins could leave a tiny or even negative width, and strict wrapping would then print one character per row. Today such a setup still prints readable text that runs into the right margin. I keep that sensible by wrapping to at least 100 units, one inch on a printer. In the vertical direction, the first row of each page is always drawn, even if it does not fit. With the area from 100 to 110, every page then carries one row, and the document ends after as many pages as there are rows.

For callers, the signatures of `Print` and `CreateDocument` do not change, and neither does the content of the list from `GetLines`. Forms that call `Print` with a type, data and parameters need no adjustment. What they notice is that wide items take more rows, so a print-out may need more pages than before. An entry that fits and has no line break keeps its text, font and left position. The comments on the counter and on the line step describe the old behaviour, so they have to be corrected along with the code.

A test can drive the document through a `PreviewPrintController` and count pages. I would pin down that 50 short entries on an area of 900 units give two pages, that a second `Print` on the same document gives two pages again, and that an area lower than 20 units ends with one page per row. For wrapping, the useful checks are that joining the row texts loses nothing but separators and line breaks, that no row measures wider than the area unless it is a single character or surrogate pair, and that an empty entry still yields one row. Exact break positions depend on the installed font, so I would not assert those.

@@ -2,9 +2,10 @@
  * Turns print data into a plain-text PrintDocument and sends it to the printer named in the local
  * print configuration. Each call rereads that configuration by setting type. GetLines flattens the
  * data into one list: header parameter values first, then one tab-separated line per item of
- * data["datasourse"]. CreateDocument captures that list together with a line counter and pages
- * through it in its PrintPage handler. Print and the preview form both go through CreateDocument,
- * and each gets its own document.
+ * data["datasourse"]. CreateDocument captures that list. On the first page of each pass its
+ * PrintPage handler wraps the lines into rows that fit between the side margins, and then pages
+ * through those rows. Print and the preview form both go through CreateDocument, and each gets its
+ * own document.
  */
 namespace evverel
 {
@@ -18,16 +19,31 @@
 
     /// <summary>
     /// 打印：按本地设置库（ConfigPrint）里该打印类型的设置（打印机、边距、是否预览）打印数据。
-    /// datasourse 里的列表逐行打印（每行列出各属性的值），参数表的值打印在表头
+    /// datasourse 里的列表逐行打印（每行列出各属性的值），参数表的值打印在表头；
+    /// 超出页宽的行自动折行，续行缩进
     /// </summary>
     public class PrintManager
     {
         /// <summary>
         /// Vertical step per line, in the units of MarginBounds. With a margin area from 100 to
         /// 1000, lines go at 100, 120 … 980, which is 45 lines, since each line must end by the
-        /// bottom.
+        /// bottom. A line that is wrapped takes one such step for each of its rows.
         /// </summary>
         private const float LineHeight = 20f;
+
+        /// <summary>
+        /// Indent of the second and further rows of a wrapped line.
+        /// </summary>
+        private const float ContinuationIndent = 20f;
+
+        /// <summary>
+        /// Rows are never wrapped narrower than this. With side margins that leave less room, the
+        /// text runs into the right margin instead of being cut into single characters.
+        /// </summary>
+        private const float MinTextWidth = 100f;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        private static readonly char[] CellBreaks = { '\t', ' ' };
 
         /// <summary>
         /// 打印数据的种类：运单列表、货物明细、图片与网点信息（StaticDatas.PrintData 的键）
@@ -37,6 +53,15 @@
         public const string ImageModel = "ImageModel";
 
         /// <summary>
+        /// 纸上的一行：文字，以及相对左边距的缩进
+        /// </summary>
+        private class PrintRow
+        {
+            public string Text;
+            public float Indent;
+        }
+
+        /// <summary>
         /// 图片按格式编码后的 Base64 文本（报表里的二维码等图片）
         /// </summary>
         public static string ConvertImageToBase64(Image image, System.Drawing.Imaging.ImageFormat format)
@@ -93,7 +118,8 @@
         }
 
         /// <summary>
-        /// 打印文档：打印机与边距取自设置，内容为表头参数和 datasourse 的各行
+        /// 打印文档：打印机与边距取自设置，内容为表头参数和 datasourse 的各行。
+        /// 同一文档可以多次打印（例如先预览再打印），每次都从头开始
         /// </summary>
         public PrintDocument CreateDocument(EnumPrintType type, Dictionary<string, object> data, Dictionary<string, string> parameters)
         {
@@ -111,30 +137,45 @@
                 document.DefaultPageSettings.Margins = new Margins((int)cfg.MarginLeft, (int)cfg.MarginLeft, (int)cfg.MarginTop, (int)cfg.MarginTop);
             }
             List<string> lines = GetLines(data, parameters);
-            // This counter is shared by every PrintPage call of this document and is never reset,
-            // so one document prints its lines once. A further pass needs a new document from this
-            // method.
+            // The rows and the counter are shared by the PrintPage calls of one pass. BeginPrint
+            // clears them, so every pass starts at the top and is measured on its own device.
+            List<PrintRow> rows = null;
             int next = 0;
+            document.BeginPrint += (sender, e) =>
+            {
+                rows = null;
+                next = 0;
+            };
             document.PrintPage += (sender, e) =>
             {
                 float y = e.MarginBounds.Top;
                 using (Font font = new Font(FontManager.CommonFont.FontFamily, 9f))
                 {
-                    while (next < lines.Count && y + LineHeight <= e.MarginBounds.Bottom)
-                    {
-                        e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
+                    if (rows == null)
+                    {
+                        rows = WrapLines(lines, e.Graphics, font, Math.Max(MinTextWidth, e.MarginBounds.Width));
+                    }
+                    // The first row of a page is drawn even if the margins leave too little height
+                    // for it. Otherwise no page would make progress and printing would never end.
+                    bool isFirstRow = true;
+                    while (next < rows.Count && (isFirstRow || y + LineHeight <= e.MarginBounds.Bottom))
+                    {
+                        PrintRow row = rows[next++];
+                        e.Graphics.DrawString(row.Text, font, Brushes.Black, e.MarginBounds.Left + row.Indent, y);
+                        isFirstRow = false;
                         y += LineHeight;
                     }
                 }
-                // Another page is requested while lines remain, and the next call resumes at the
-                // line that did not fit.
-                e.HasMorePages = next < lines.Count;
+                // Another page is requested while rows remain, and the next call resumes at the
+                // row that did not fit.
+                e.HasMorePages = next < rows.Count;
             };
             return document;
         }
 
         /// <summary>
-        /// 要打印的各行：先是参数，再是 datasourse 每个对象有值的属性（以制表符分隔）
+        /// 要打印的各行：先是参数，再是 datasourse 每个对象有值的属性（以制表符分隔）。
+        /// 这里不考虑页宽，折行在打印时进行
         /// </summary>
         public static List<string> GetLines(Dictionary<string, object> data, Dictionary<string, string> parameters)
         {
@@ -171,5 +212,69 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// 把各行折成宽度不超过 width 的行；值里的换行也另起一行
+        /// </summary>
+        private static List<PrintRow> WrapLines(List<string> lines, Graphics graphics, Font font, float width)
+        {
+            List<PrintRow> rows = new List<PrintRow>();
+            foreach (string line in lines)
+            {
+                float indent = 0f;
+                // An empty or null line still takes one row.
+                foreach (string part in (line ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+                {
+                    string rest = part;
+                    do
+                    {
+                        int length = GetFittingLength(rest, graphics, font, width - indent);
+                        rows.Add(new PrintRow { Text = rest.Substring(0, length), Indent = indent });
+                        // The separators at the cut are dropped.
+                        rest = rest.Substring(length).TrimStart(CellBreaks);
+                        indent = ContinuationIndent;
+                    }
+                    while (rest.Length > 0);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 一行能容纳的字符数：尽量在制表符或空格处断开，非空文字至少为 1
+        /// </summary>
+        private static int GetFittingLength(string text, Graphics graphics, Font font, float width)
+        {
+            if (text.Length < 2 || graphics.MeasureString(text, font).Width <= width)
+            {
+                return text.Length;
+            }
+            // Binary search for the longest prefix that fits; the whole text is known not to.
+            int fitting = 1;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle), font).Width <= width)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            int cut = text.LastIndexOfAny(CellBreaks, fitting);
+            if (cut > 0)
+            {
+                return cut;
+            }
+            // A surrogate pair must stay together.
+            if (char.IsHighSurrogate(text[fitting - 1]))
+            {
+                return fitting > 1 ? fitting - 1 : fitting + 1;
+            }
+            return fitting;
+        }
     }
 }
